The car's shake and crash animations are driven by numbers written straight into the update code: the shake length and frequency, the crash's rise and fall times, its height and its spin rates. The same values recur across several conditions and comments, so retuning one, say a longer fall, means editing several literals that must agree. We want these timings and amounts adjustable per car from the Inspector. The current defaults must give exactly today's motion, and zero or near-zero durations must not break the animation.

Today each car runs two timed states, each kept in a float timer. GameLogic starts one by setting `isshaking` or `iscrashing` to exactly 1. `Update` runs the start-up work on that frame, then advances the timer by `Time.deltaTime`. The phase boundaries are literals. The shake ends at `isshaking >= 1.5f`. The crash rises while `iscrashing` lies between 1 and `1.5f`, falls while it is above `1.5f`, and resets at `2.5f`. Movement rates are literals too: the hop uses `Mathf.Sin(Time.time*(60*speed))`, the rise adds `Time.deltaTime*2`, the fall subtracts `Time.deltaTime*1`, and the spins are `60*12` and `60*6` degrees per second.

These numbers depend on each other. The rise climbs 2 units per second for half a second, so about 1 unit. The fall sinks 1 unit per second for one second, which brings the car back to roughly where it started before the reset snaps it to `oldpos`. Giving the crash a longer fall means changing `2.5f`, and then also `Time.deltaTime*1`, or the car drops past its rest height before the snap. The value `1.5f` appears in three conditions. The comments restate 720, 2 units, 1.5 to 2.5, and 120 versus 60, so a retune also falsifies them. That coupling is the real awkwardness, and `shakeamount` already shows the pattern the file uses for a tunable.

I will follow that pattern and add public float fields beside `shakeamount`. For the shake: `shakeduration` (0.5), `shakefrequency` (60), and `shaketilt` (1), the per-frame tilt multiplier for the crashdir 1 wobble. For the crash: `crashriseduration` (0.5), `crashfallduration` (1), `crashheight` (1), `crashrisespin` (720) and `crashfallspin` (360). Each default equals the literal it replaces. A car built in code, as the track builder does, therefore moves exactly as before. A scene or prefab saved before the change also gets these initializer values, because Unity keeps the field initializer when a serialized field is missing.

I am describing the crash by a height and two durations rather than by a rise speed and a fall speed. With a height, the rise speed is `crashheight` divided by the rise time and the fall speed is the same height divided by the fall time. The car then always comes back down about as far as it went up, whatever durations someone picks. With the defaults this gives 1/0.5 = 2 and 1/1 = 1, the present rates. Two speed fields would bring back the coupling I am trying to remove. I keep the spins as two separate fields because nothing ties them together. "Half the spin rate" is only how the defaults happen to relate, and the falling-phase comment will now say that.

The timer protocol stays as it is. GameLogic writes 1 to start a state and tests `!= 0` to see whether one is running. So the start frame remains `== 1`, and the phase boundaries become offsets from 1. Three small private helpers give those offsets. `ShakeEnd` returns 1 plus the shake duration. `CrashPeak` returns 1 plus the rise duration. `CrashEnd` returns the peak plus the fall duration. For the defaults these are 1.5, 1.5 and 2.5. The float sums are exact (1 + 0.5f and 1.5f + 1), so the comparisons behave exactly as the literal ones did.

Each duration is read through `Mathf.Max(..., minduration)`, with a private constant of 0.01. Without that floor, a zero rise duration gives a crash peak of exactly 1, and the rise speed divides by `crashpeak - 1`, which is zero, so the climb would be infinite. A zero shake duration would put `ShakeEnd` at 1. The revert test would then still work, but it is cleaner to treat every duration the same way. With the floor, the smallest possible peak is 1.01, and the divisors `crashpeak - 1` and `crashend - crashpeak` are at least 0.01.

In `Update` I compute `crashpeak` and `crashend` once, just before the rising phase, and use them in the rising condition, the rise and fall speeds, the falling condition and the final reset. Computing them once per frame means an Inspector edit made partway through a crash changes the rest of that crash consistently within the frame. The shake revert compares against `ShakeEnd()`. The hop's sine uses `shakefrequency*speed`, and the wobble rotation multiplies its sine by `shaketilt`.

The timeScale compensation is unchanged. `speed` is still `1/Time.timeScale` when the scale is positive, so the frequency is still divided by the time scale. Its comment now says "twice shakefrequency at timeScale 0.5", which stays true for any frequency. The clip that stops the car sinking below `oldpos` while shaking is untouched, so "by at most shakeamount" still holds.

Some frame-level behaviour stays the same. The rising condition is inclusive at the peak, and the timer is advanced inside it. On the frame that crosses the peak, both the last rise step and the first fall step therefore run. The falling block also keeps adding 2 to GameLogic's `h` on every frame while `i` matches. That belongs to scoring, not to the animation's shape, and making it tunable would change a value another class reads, so I leave it alone. `waitonreentry`, the finalpos early return and the rest-height clamp are untouched as well.

Here is a worked example at 60 frames per second with defaults. On the first crash frame `iscrashing` is 1, which is at most the peak 1.5. The car spins 720/60 = 12 degrees and climbs (1/0.5)/60 ≈ 0.033, exactly what `Time.deltaTime*2` gave before. The reset fires once the timer reaches 2.5, as before. Now set `crashfallduration` to 2. The present code cannot express this without editing `2.5f` and the fall rate in two places. The new code puts the end at 3.5 and lowers the fall rate to 1/2 = 0.5 per second, so over two seconds the car still sinks about one unit. It then snaps to `oldpos` and 0,180,0 as before.

A second example covers the floor. With `crashriseduration` at 0 the peak becomes 1.01 and the rise speed becomes 1/0.01 = 100 per second. On a 1/60-second first frame the car climbs about 1.67 and the timer passes the peak at about 1.017, so the first fall step also runs on that same frame. Overshooting at very short durations follows from climbing once per frame. It is bounded, though, and the final reset still puts the car back at its rest height. With `shakeduration` at 0 the shake runs its single start frame and reverts on that same frame, because 1 + 0.0167 is past 1.01.

Nothing else in the program has to change. GameLogic still starts states by writing 1 and reads them with `!= 0`. The track builder assigns only `playerid`, `smoke` and `sparks`. The in-air and lap-counter scripts read only `playerid`. No existing name is renamed or removed, and the collision handler and the reset rotation stay as they are.

Tests should check three things. First, with default fields, a shake reverts at the first frame where the timer reaches 1.5, and a crash switches to falling above 1.5 and resets at 2.5, with per-frame rise and fall steps equal to `deltaTime*2` and `deltaTime*1`. Second, with a non-default height and fall duration, the height at the reset frame lies within one frame's step of `oldpos`. Third, zero durations never produce an infinite or NaN position and always end in the rest pose.

@@ -26,6 +26,24 @@
 	public GameObject sparks;
 
 	public float shakeamount = 0.1f;
+	// How long the shake lasts, in seconds, counted from when isshaking is set to 1.
+	public float shakeduration = 0.5f;
+	// Frequency of the hop's sine, per second of real time.
+	public float shakefrequency = 60;
+	// Degrees of tilt per frame, scaled by the same sine, while shaking with crashdir 1.
+	public float shaketilt = 1;
+
+	// Seconds the car spends rising after a crash starts, then falling back.
+	public float crashriseduration = 0.5f;
+	public float crashfallduration = 1;
+	// Height gained during the rise; the fall sinks the same distance over its own duration.
+	public float crashheight = 1;
+	// Spin speeds in degrees per second, about Y when crashdir is 1, otherwise about X.
+	public float crashrisespin = 720;
+	public float crashfallspin = 360;
+
+	// Shortest duration used, so that a zero in the Inspector cannot divide by zero.
+	private const float minduration = 0.01f;
 
 	public float waitonreentry = 0;
 	
@@ -75,11 +93,11 @@
 			if (Time.timeScale > 0)
 			{
 				// Time.time is scaled, so the frequency is divided by timeScale to keep real-time
-				// speed: at timeScale 0.5 the sine runs at 120 instead of 60.
+				// speed: at timeScale 0.5 the sine runs at twice shakefrequency.
 				speed = 1/Time.timeScale;
 			}
 
-			SetLocalPositionY(oldpos + Mathf.Sin(Time.time*(60*speed))*shakeamount);
+			SetLocalPositionY(oldpos + Mathf.Sin(Time.time*(shakefrequency*speed))*shakeamount);
 			// Negative sine halves are clipped, so the car only hops upward, by at most
 			// shakeamount.
 			if (transform.localPosition.y < oldpos)
@@ -88,12 +106,12 @@
 			}
 			if (crashdir == 1)
 			{
-				transform.Rotate(Mathf.Sin(Time.time*(60*speed)), 0, 0);
+				transform.Rotate(Mathf.Sin(Time.time*(shakefrequency*speed))*shaketilt, 0, 0);
 			}
 			isshaking += Time.deltaTime;
 		}
 		// revert
-		if (isshaking >= 1.5f)
+		if (isshaking >= ShakeEnd())
 		{
 			isshaking = 0;
 			SetLocalPositionY(oldpos);
@@ -112,35 +130,40 @@
 			((DriverAnimLogic)GameObject.Find("driver"+playerid).GetComponent(typeof(DriverAnimLogic))).playfall = 1;
 		}
 
-		// Rising phase: spins at 720 degrees per second about Y when crashdir is 1, otherwise
-		// about X, and climbs 2 units per second, about 1 unit in total.
-		if ((iscrashing >= 1) && (iscrashing <= 1.5f))
-		{
+		float crashpeak = CrashPeak();
+		float crashend = CrashEnd();
+
+		// Rising phase: spins at crashrisespin degrees per second about Y when crashdir is 1,
+		// otherwise about X, and climbs about crashheight over crashriseduration seconds.
+		if ((iscrashing >= 1) && (iscrashing <= crashpeak))
+		{
+			float risespeed = crashheight / (crashpeak - 1);
 			if (crashdir == 1)
-				transform.Rotate(0, -(Time.deltaTime * (60*12)), 0);
+				transform.Rotate(0, -(Time.deltaTime * crashrisespin), 0);
 			else
-				transform.Rotate(-(Time.deltaTime * (60*12)), 0, 0);
-			SetLocalPositionY(transform.localPosition.y + (Time.deltaTime*2));
+				transform.Rotate(-(Time.deltaTime * crashrisespin), 0, 0);
+			SetLocalPositionY(transform.localPosition.y + (Time.deltaTime*risespeed));
 			iscrashing += Time.deltaTime;
 		}
 
-		// Falling phase, from 1.5 to 2.5: half the spin rate, sinking 1 unit per second back
-		// toward the start.
-		if (iscrashing > 1.5f)
-		{
+		// Falling phase, from the peak to the end: spins at crashfallspin (by default half the
+		// rising rate), sinking crashheight over crashfallduration seconds back toward the start.
+		if (iscrashing > crashpeak)
+		{
+			float fallspeed = crashheight / (crashend - crashpeak);
 			((DriverAnimLogic)GameObject.Find("driver"+playerid).GetComponent(typeof(DriverAnimLogic))).playfall = 0;
 			iscrashing += Time.deltaTime;
-			SetLocalPositionY(transform.localPosition.y - (Time.deltaTime*1));
+			SetLocalPositionY(transform.localPosition.y - (Time.deltaTime*fallspeed));
 			if (crashdir == 1)
-				transform.Rotate(0, -(Time.deltaTime * (60*6)), 0);
+				transform.Rotate(0, -(Time.deltaTime * crashfallspin), 0);
 			else
-				transform.Rotate(-(Time.deltaTime * (60*6)), 0, 0);
+				transform.Rotate(-(Time.deltaTime * crashfallspin), 0, 0);
 			// Adds 2 to GameLogic's h on every falling frame while its i equals this playerid, so
 			// the total depends on frame rate.
 			if (((GameLogic)GameObject.Find("GameLogic").GetComponent(typeof(GameLogic))).i == playerid)
 				((GameLogic)GameObject.Find("GameLogic").GetComponent(typeof(GameLogic))).h = ((GameLogic)GameObject.Find("GameLogic").GetComponent(typeof(GameLogic))).h + 2;
 		}
-		if (iscrashing >= 2.5f)
+		if (iscrashing >= crashend)
 		{
 			((DriverAnimLogic)GameObject.Find("driver"+playerid).GetComponent(typeof(DriverAnimLogic))).playfall = 0;
 			SetLocalPositionY(oldpos);
@@ -158,6 +181,30 @@
 	}
 
 	/// <summary>
+	/// Timer value at which the shake reverts; the timer starts at 1.
+	/// </summary>
+	private float ShakeEnd ()
+	{
+		return 1 + Mathf.Max(shakeduration, minduration);
+	}
+
+	/// <summary>
+	/// Timer value at which the crash stops rising and starts falling; the timer starts at 1.
+	/// </summary>
+	private float CrashPeak ()
+	{
+		return 1 + Mathf.Max(crashriseduration, minduration);
+	}
+
+	/// <summary>
+	/// Timer value at which the crash ends and the car returns to rest.
+	/// </summary>
+	private float CrashEnd ()
+	{
+		return CrashPeak() + Mathf.Max(crashfallduration, minduration);
+	}
+
+	/// <summary>
 	/// Transform.localPosition returns a copy, so the edited vector must be assigned back.
 	/// </summary>
 	private void SetLocalPositionY (float y)
